The easing tests cover too little of what easing edits must do. Only the Y handle is ever dragged, so nothing shows that delaying X holds X back in the preview. The undo/redo check covers only a chosen preset. A handle drag, which is probably stored differently, is never replayed through a full undo and redo. A regression in either path would go unnoticed.

I want two more tests:
- One that drags the X handle and expects the mirrored halfway result.
- One that drags the Y handle, runs a full undo/redo, and then still sees Y held back in the preview.

The header comment should be updated to match.

XAfterY sets up a click transition for a rectangle with the same offset of 100 on both axes. It opens the transition view and drags the Y easing handle by (300, 0). It then returns to the artboard, clicks the preview item and waits half a second. Finally it checks that the re-fetched preview still has Y within 3 units of the start while X is within 3 units of the target. After that it waits for the transition toward data.Artboard1 to finish. SelectEaseOut opens the easing popup for X, picks the EaseOut toggle and closes the popup by clicking outside. It asserts the preset, runs FullUndoRedo and asserts the preset and the artboard index again.

That leaves two clear gaps. The first is that the handle drag is only ever exercised on Y. If the easing handle for X were wired to the wrong property transition, or the preview ignored X easing, XAfterY would still pass. The second is that undo/redo is only proven for a preset chosen through the popup. A drag on the handle likely records a custom curve rather than a preset, and that curve is never put through FullUndoRedo. Losing or resetting it on redo would therefore go unseen.

For the first gap I add YAfterX. It is a mirror of XAfterY with the same offset, the same (300, 0) drag and the same half-second sample, but it drags GetEasingHandle(ItemProperty.X). It asserts the reverse: X stays within 3 units of initialPosition.x and Y reaches targetPosition.y within 3 units. The messages follow the existing wording, "X should not change" and "Y should change". The test also waits on a TransitionAwaiter for data.Artboard1 with the same 5, so it leaves the workspace in the same settled state as XAfterY before the next test runs.

For the second gap I add XAfterYUndoRedo. After the Y handle drag it stores artboard.Index and calls FullUndoRedo. This is the same order SelectEaseOut uses: it is called while the transition editing state is still open, before returning to the artboard. The test then asserts the index is unchanged, selects the artboard again and samples the preview exactly as XAfterY does.

I do not assert EasingData.Preset in that test. I cannot name the preset value a dragged curve ends up with from what this class uses, so guessing one would make the test brittle. Instead, the observable behaviour of the preview is the check that matters: if redo restores the drag, Y is still held back halfway through. The messages say "after undo and redo" so a failure here is told apart from a plain XAfterY failure.

I considered pulling the shared sampling sequence into a private helper used by all three preview tests. That sequence is: select artboard, read LocalPosition, click the preview, wait, re-fetch, assert, await completion. The helper would remove some repetition, but it means restructuring XAfterY, whose comments document several of its steps. It also needs a flag to pick which axis is delayed, which hides the asserted values. I keep each test self-contained, in the same flat style the file already uses. A reader can then see both assertions of each test in place.

A worked example: suppose the rectangle starts at (40, 60), so the target is (140, 160). In YAfterX, half a second in, the preview should read X within 3 of 40, that is between 37 and 43, and Y within 3 of 160, between 157 and 163. In XAfterYUndoRedo after the redo, the preview should read Y between 57 and 63 and X between 137 and 143. Today nothing checks the first case at all, and the second is only checked without an undo/redo in between. Both new tests read the positions from the original rectangle after returning to its artboard, not from the preview, just as XAfterY does. A moved preview therefore cannot shift the baseline.

Edge cases are mostly timing. The half-second sample depends on the same easing delay XAfterY already relies on, so the new tests are no more fragile than the existing one. Both re-fetch the preview after the wait rather than reusing the clicked instance, for the same reason XAfterY does. The artboard index check in the undo test guards against FullUndoRedo reordering artboards, mirroring SelectEaseOut, so the artboard selected afterwards is still the original one.

No other file needs to change. The new tests only call members this class already calls in the same way: CreateRectangleTransition, GetEasingHandle, SimulateDrag, SimulateAreaClick, SelectArtboard, GetPreviewItem, WaitHalfSecond, AssertFuzzyEquals, AssertEquals, FullUndoRedo and TransitionAwaiter. The header comment currently says "Both tests" and describes only XAfterY and SelectEaseOut. That becomes false, so I rewrite it to name all four tests and to say that a dragged handle, not just a preset, must survive undo and redo.

@@ -1,10 +1,11 @@
 /*
  * Checks that editing a property's easing on an artboard transition changes how its preview plays,
- * and that a chosen preset survives undo and redo. Both tests build a click transition for a
- * rectangle with CreateRectangleTransition and click its view to open it. They then work through
- * the easing handle of one property: XAfterY drags the Y handle and samples the preview halfway
- * through, while SelectEaseOut picks a preset in the easing popup and closes it by clicking
- * outside.
+ * and that a chosen preset or a dragged handle survives undo and redo. Every test builds a click
+ * transition for a rectangle with CreateRectangleTransition and clicks its view to open it. They
+ * then work through the easing handle of one property: XAfterY drags the Y handle and YAfterX the
+ * X handle, and both sample the preview halfway through; XAfterYUndoRedo samples it the same way
+ * after a full undo and redo of the drag, while SelectEaseOut picks a preset in the easing popup
+ * and closes it by clicking outside.
  */
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Testing;
@@ -56,6 +57,29 @@
         }
         
         [TestMethod]
+        public async Task YAfterX()
+        {
+            // Mirror of XAfterY: dragging the X handle should hold X back while Y moves on time.
+            int offset = 100;
+            RectangleTransitionData data = await CreateRectangleTransition(ActionType.Click, offset, offset);
+            Artboard artboard = this.SelectedArtboard;
+            Rectangle rectangle = data.Rectangle;
+            await data.Transition.View.SimulateAreaClick();
+            await GetEasingHandle(ItemProperty.X).Handle.SimulateDrag(300, 0);
+            await SelectArtboard(artboard);
+            Vector2 initialPosition = rectangle.LocalPosition;
+            Vector2 targetPosition = initialPosition + new Vector2(offset, offset);
+            var preview = GetPreviewItem(rectangle) as Rectangle;
+            await preview.SimulateAreaClick();
+            await TestBehaviour.WaitHalfSecond();
+            preview = GetPreviewItem(rectangle) as Rectangle;
+            AssertFuzzyEquals(preview.X, initialPosition.x, 3, "X should not change");
+            AssertFuzzyEquals(preview.Y, targetPosition.y, 3, "Y should change");
+            TransitionAwaiter awaiter = new TransitionAwaiter(this, data.Artboard1, 5);
+            await awaiter.CompletionTask;
+        }
+        
+        [TestMethod]
         public async Task SelectEaseOut()
         {
             Artboard artboard = SelectedArtboard;
@@ -75,5 +99,32 @@
             AssertEquals(transition.EasingData.Preset, EasingPreset.EaseOut, "Should be changed to EaseOut");
             AssertEquals(artboard.Index, artboardIndex, "Artboard index should be the same");
         }
+        
+        [TestMethod]
+        public async Task XAfterYUndoRedo()
+        {
+            // A dragged easing handle should survive undo and redo just like a chosen preset, so
+            // the preview still holds Y back halfway through afterwards.
+            int offset = 100;
+            RectangleTransitionData data = await CreateRectangleTransition(ActionType.Click, offset, offset);
+            Artboard artboard = this.SelectedArtboard;
+            Rectangle rectangle = data.Rectangle;
+            await data.Transition.View.SimulateAreaClick();
+            await GetEasingHandle(ItemProperty.Y).Handle.SimulateDrag(300, 0);
+            int artboardIndex = artboard.Index;
+            await FullUndoRedo();
+            AssertEquals(artboard.Index, artboardIndex, "Artboard index should be the same");
+            await SelectArtboard(artboard);
+            Vector2 initialPosition = rectangle.LocalPosition;
+            Vector2 targetPosition = initialPosition + new Vector2(offset, offset);
+            var preview = GetPreviewItem(rectangle) as Rectangle;
+            await preview.SimulateAreaClick();
+            await TestBehaviour.WaitHalfSecond();
+            preview = GetPreviewItem(rectangle) as Rectangle;
+            AssertFuzzyEquals(preview.Y, initialPosition.y, 3, "Y should not change after undo and redo");
+            AssertFuzzyEquals(preview.X, targetPosition.x, 3, "X should change after undo and redo");
+            TransitionAwaiter awaiter = new TransitionAwaiter(this, data.Artboard1, 5);
+            await awaiter.CompletionTask;
+        }
     }
 }
